The turning-page buttons in the call window go stale whenever the layout changes its page count. The count is stored, but the buttons and the "n/m" page text only update when the user turns a page or the layout is cleared. When the count shrinks below the page being shown, the window points at a page that no longer exists, for example "3/2". Next and back clicks are not bounds-checked either, and a count of zero shows "1/0". The current page should always stay within the layout's pages, and the buttons should follow count changes at once.

Today the paging state in this view model is two loose values. The private field layoutPage is the zero-based page being shown, and its own comment admits it is not clamped in this class. LayoutPageCount is a plain auto-property with a default of 1, and its summary says the layout updates it. The only code that pushes paging state to the view is ShowLayoutPage. It stores whatever page it is given, creates the turning-page buttons the first time it runs, and then calls view.UpdateTurningPageButtonStatus with three flags and a text built from layoutPage + 1 and LayoutPageCount.

ShowLayoutPage only runs from InitClearLayout and the three button handlers, so a change to LayoutPageCount never reaches the view. When a participant joins and the layout grows from one page to three, the buttons keep saying "1/1" with next disabled. The user has no way forward until something else calls ShowLayoutPage. When the count shrinks, it is worse. Suppose the count is 3 and the user is on the third page, so layoutPage is 2 and the view shows "3/3" with back and home enabled. The layout then sets the count to 2. The stored page still says 2, the view still says "3/3", and any later refresh would format "3/2", a page that does not exist.

The button handlers do no checks of their own. The next handler calls ShowLayoutPage(layoutPage + 1) and the back handler calls ShowLayoutPage(layoutPage - 1). Their comment relies on the flags sent to the view to keep them in range. That only holds while those flags are fresh, and the stale cases above show they are not always fresh. A next click that arrives while the buttons still reflect an older, larger count moves the page past the end. Nothing stops a count of 0 or a negative count either, and the text then reads "1/0".

What I want is one place that owns the invariant: layoutPage stays between 0 and LayoutPageCount - 1, and LayoutPageCount is at least 1. The view should get a fresh status call whenever either value changes after the buttons exist. The natural owner is the LayoutPageCount setter, because the count is the value that changes from outside, while the page only moves through this class.

So LayoutPageCount becomes a full property backed by a new layoutPageCount field, still starting at 1. The setter raises the value to at least 1 with Math.Max and returns early when the count did not change. Otherwise it stores the value, raises PropertyChanged the same way the other properties here do, and calls ShowLayoutPage(layoutPage) when turningPageButtonInited is set. ShowLayoutPage itself clamps the requested page with Math.Min and Math.Max into the valid range. The refresh therefore both pulls a page that fell off the end back to the last page and re-sends the flags and the text.

I considered clamping in the setter and in the handlers separately, but that spreads the same rule over several places. Putting the clamp in ShowLayoutPage means every path through it is covered: InitClearLayout, the home button, the next and back buttons, and the count refresh. The handlers still get an explicit guard, though. A next click on the last page or a back click on the first page does nothing at all, not even a repeated status call, because a click on an out-of-range button should simply be ignored. Their comment changes to say so. The home handler and InitClearLayout keep calling ShowLayoutPage(0), which is always in range.

Before InitClearLayout has run there are no buttons yet, and the setter must not create them. Otherwise a count update arriving early would call view.InitTurningPageButton ahead of the layout's own initialisation. The setter therefore only stores the count while turningPageButtonInited is false. At that point layoutPage can only be 0, since nothing but ShowLayoutPage ever moves it, so there is nothing to clamp. The comment on turningPageButtonInited now also mentions this second role.

I also want the current page to be observable the same way the count now is. The layout presumably needs to know which page to draw, and so far it could only infer that from button clicks. A public LayoutPage property with a private setter that raises PropertyChanged fits the style of InCallTime and AudioVolume. ShowLayoutPage assigns through that setter, so bound code hears about every move. The rest of ShowLayoutPage keeps reading the layoutPage field, so the flags and text are computed exactly as before.

To check the new behaviour, take the shrinking case again. The count is 3, the buttons are initialised, layoutPage is 2, and the layout sets the count to 2. The setter stores 2 and calls ShowLayoutPage(2). That clamps to Math.Min(2, 1) = 1, and the view receives UpdateTurningPageButtonStatus(true, false, false, "2/2"). The old code stored 2 and sent nothing, so the view stayed at "3/3".

In the growing case, the buttons are initialised on page 0 with a count of 1 and the layout sets the count to 3. The new code sends (false, true, false, "1/3"). The old code left "1/1" on screen with next disabled. Setting the count to 0 now stores 1, so the getter returns 1 and the text reads "1/1" instead of "1/0". That is the one difference a caller reading LayoutPageCount back could notice, and I think it is the correct one.

Nothing else in the class changes. The call timer, incoming-call handling, chat window and volume code are untouched. The window keeps subscribing the same three handlers with the same signatures, and InitClearLayout still creates the buttons on its first call. The home button still appears from the third page on, because the flag is still layoutPage > 1. A tick of the next handler at a valid page still moves exactly one page forward.

There are a few edge cases worth keeping in mind. Setting the same count twice sends no second status call, because the setter returns before doing anything. Shrinking the count while on page 0 keeps page 0 but still refreshes the text. A very large jump down, say from page 9 to a count of 1, lands on page 0 in a single step. Because the clamp uses the already-normalised count, ShowLayoutPage can never compute an upper bound below 0.

A test with a fake view should pin down five things. First, setting LayoutPageCount before InitClearLayout neither creates buttons nor sends status. Second, after InitClearLayout a larger count sends a status with the next flag set and the right text. Third, shrinking the count below the current page moves LayoutPage to the last page and raises PropertyChanged for both properties. Fourth, next on the last page and back on the first page leave LayoutPage alone and send no status. Fifth, a count of 0 reads back as 1.

@@ -48,13 +48,19 @@
         private IncomingCallPage mIncomingCallPage;
         private bool incomingCallReject;
         /// <summary>
-        /// Makes ShowLayoutPage call InitTurningPageButton only once.
+        /// Makes ShowLayoutPage call InitTurningPageButton only once. It also tells the page
+        /// count setter whether there are buttons to refresh yet.
         /// </summary>
         private bool turningPageButtonInited;
         /// <summary>
-        /// Zero-based index of the shown page. It is not clamped in this class.
+        /// Zero-based index of the shown page. ShowLayoutPage keeps it between 0 and
+        /// LayoutPageCount - 1.
         /// </summary>
         private int layoutPage;
+        /// <summary>
+        /// Never below 1, see the LayoutPageCount setter.
+        /// </summary>
+        private int layoutPageCount = 1;
         private int audioVolume;
 
         public CallToolBarModel CallToolBarModel { get; } = new CallToolBarModel();
@@ -65,7 +71,28 @@
         /// <summary>
         /// 布局的页数，由布局更新
         /// </summary>
-        public int LayoutPageCount { get; set; } = 1;
+        public int LayoutPageCount
+        {
+            get { return layoutPageCount; }
+            set
+            {
+                // A layout always has at least one page, even with no video cells.
+                int count = Math.Max(1, value);
+                if (count == layoutPageCount)
+                {
+                    return;
+                }
+                layoutPageCount = count;
+                OnPropertyChanged();
+                // Before InitClearLayout there are no buttons yet and the page is still 0, so the
+                // count is only stored. Afterwards the current page is pulled back into range and
+                // the buttons show the new count at once.
+                if (turningPageButtonInited)
+                {
+                    ShowLayoutPage(layoutPage);
+                }
+            }
+        }
 
         public CallSessionViewModel(ICallSessionView view) : base(view)
         {
@@ -91,6 +118,15 @@
         {
             get { return audioVolume; }
             private set { audioVolume = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// 当前显示的布局页（从0开始），由翻页和页数变化更新
+        /// </summary>
+        public int LayoutPage
+        {
+            get { return layoutPage; }
+            private set { layoutPage = value; OnPropertyChanged(); }
         }
 
         private void InCallTimer_Tick(object sender, EventArgs e)
@@ -244,14 +280,21 @@
 
         public void MTurningPageNextBtn_NextBtnClicked(object sender, EventArgs e)
         {
-            // No bounds check here. The flags sent from ShowLayoutPage tell the view when next or
-            // back apply.
-            ShowLayoutPage(layoutPage + 1);
+            // A click past the last page is ignored, so a button that still shows an older, larger
+            // page count cannot move the page off the end.
+            if (layoutPage < LayoutPageCount - 1)
+            {
+                ShowLayoutPage(layoutPage + 1);
+            }
         }
 
         public void MTurningPageBackBtn_BackBtnClicked(object sender, EventArgs e)
         {
-            ShowLayoutPage(layoutPage - 1);
+            // Same for a click before the first page.
+            if (layoutPage > 0)
+            {
+                ShowLayoutPage(layoutPage - 1);
+            }
         }
 
         public void MTurningPageBackBtn_HomeBtnClicked(object sender, EventArgs e)
@@ -261,7 +304,9 @@
 
         private void ShowLayoutPage(int page)
         {
-            layoutPage = page;
+            // Clamped so the page never points outside the layout, also after the count shrinks.
+            // LayoutPageCount is at least 1, so the upper bound is never below 0.
+            LayoutPage = Math.Min(Math.Max(page, 0), LayoutPageCount - 1);
             if (!turningPageButtonInited)
             {
                 view.InitTurningPageButton();
